Opening merchant details or offers replaces the merchant screen that was in the slot, and nothing remembers it. Going back from either screen should return the user to the merchant screen they came from, instead of losing it or leaving the area blank.

All three merchant screens go into the same slot, merchant_container, under the host for MainMenuFragmentHostViewModel. None of their attributes says anything about the back stack, and MvvmCross leaves AddToBackStack at false by default. The presenter therefore swaps the fragment without recording the transaction. Once details replaces the list, there is nothing to pop: Back falls through to the host activity, and closing the details view model just takes its fragment out of the slot.

I set AddToBackStack to true on the MerchantDetailsViewModel and MerchantOffersViewModel attributes. The attribute is where this file already decides how a screen is placed, so the rule belongs here rather than in Back handling inside each fragment. Changing the library-wide default would be shorter, but it would also affect fragments outside this module. The list keeps the default, and a comment there says why: recording the list as well would let Back pop it and reveal an empty slot.

Take list, then details, then Back. Today the fragment manager has no entry for the details step, so the list does not return. With the flag set, that step is one entry, and popping it restores MerchantsFragment. For list, details, offers there are two entries, so the first Back shows details and the second shows the list. Closing a view model should follow the same path, because the presenter pops the entry when one exists.

One case needs checking: details or offers opened straight into an empty slot. Popping that entry would uncover the empty slot, so whether the host probably fills it with a first screen matters. Any custom Back handling in the host has to let the fragment manager pop first. A test should pin AddToBackStack as true for details and offers and false for the list, and a device check should walk the three-screen path using both Back and a view model close.

@@ -72,6 +72,8 @@
                         {
                             ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
                             FragmentContentId = Resource.Id.merchant_container,
+                            // Deliberately not added to the back stack: the list is the base of
+                            // the slot, and popping it would leave the slot empty.
                             ViewType = typeof(MerchantsFragment),
                             ViewModelType = typeof(MerchantsViewModel),
 
@@ -84,7 +86,12 @@
                             ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
                             FragmentContentId = Resource.Id.merchant_container,
                             ViewModelType = typeof(MerchantDetailsViewModel),
-                            ViewType = typeof(MerchantDetailsFragment)
+                            ViewType = typeof(MerchantDetailsFragment),
+                            // Details replaces whatever merchant screen is in the slot. Recording
+                            // the transaction lets Back, or closing the view model, restore that
+                            // screen. Without it the replaced fragment is lost and the slot can
+                            // end up empty.
+                            AddToBackStack = true
                         });
 
                     // The offers screen follows the same pattern; a new merchant screen would need
@@ -95,7 +102,10 @@
                             ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
                             FragmentContentId = Resource.Id.merchant_container,
                             ViewModelType = typeof(MerchantOffersViewModel),
-                            ViewType = typeof(MerchantOffersFragment)
+                            ViewType = typeof(MerchantOffersFragment),
+                            // Offers also replaces the screen it was opened from, so it needs its
+                            // own back stack entry: Back then returns one screen at a time.
+                            AddToBackStack = true
                         });
                 }
             );
